In the bend symbol diameter window, a FIXED row that is not editable gets no cell template at all in columns 2 and 3, so the grid has nothing with which to present the row's values there. Being locked should stop the user from changing a value, not hide it. Such rows should show the same content in those two columns as editable FIXED rows do, but greyed out and closed to input. Editable FIXED rows, BOLD rows and column 1 should stay as they are.

SelectTemplate decides which cell template an item gets in a given column. For Column_2 and Column_3 it has a single successful path: the item must have the FIXED role and IsEditable must be true, and then the template stored under cellTemplateComboBox_1 is returned. The comment above that condition says outright that a FIXED item with IsEditable false falls through to the final null. So the gap is a direct result of how the condition is written, not an accident of some resource that fails to load.

The cause is that one condition answers two separate questions. The role says whether the row has something to show in these columns, while IsEditable says whether the user may change it. Joined with a logical and, a negative answer to the second question also cancels the first. Whatever the grid does with a null template, it cannot be presenting the selected value, because the only template used for these columns has been withheld.

Take a FIXED item with IsEditable false and ask for Column_2. Today the inner condition is false and the method ends up returning null. With the change, the role check passes on its own, the combo-box template is fetched, and because the item is not editable the method returns a read-only version of that template. Take the same item with IsEditable true: today it gets the cellTemplateComboBox_1 resource itself, and it still gets that very object afterwards, so editable rows see no difference.

The shortest fix would be to drop the IsEditable test and hand out the combo box to every FIXED row. That shows the value but also lets the user change it, which is worse than the blank. Falling back to one of the text-block templates used for column 1 is tempting too, but those probably bind to the row's caption, so columns 2 and 3 would repeat the wrong text. I also don't want to write a new text template against property names on SimpleItemVM that I would have to guess.

What I can rely on is the combo-box template itself, since it already knows how to display these columns. I therefore wrap it: a small DataTemplate whose root is a ContentPresenter, with the existing template as its ContentTemplate and IsEnabled set to false. WPF carries a disabled state down to child elements, so the combo box inside is greyed out and takes no mouse or keyboard input, yet it still renders its current selection. No binding path has to be duplicated, and if the combo-box template changes later, the read-only version follows it.

The presenter needs the row item as its content, otherwise the inner template has nothing to bind to. An empty Binding on ContentPresenter.ContentProperty does this, because WPF resolves that particular binding against the data context of the presenter's parent, which is the row item here. Binding lives in System.Windows.Data, so that namespace has to be imported. FrameworkElementFactory and DataTemplate come from System.Windows, which is imported already.

I build the wrapper on first use and keep it in a field. Returning a fresh template on every call would give each read-only cell its own template object for identical content, and could make the grid rebuild visuals it might otherwise reuse. Building it lazily, instead of in the constructor after InitializeComponent, also avoids depending on whether the grid asks for a template while the XAML is still loading. The wrapper belongs to the window, as does the resource it wraps.

A missing cellTemplateComboBox_1, or one that is not a DataTemplate, makes the cast yield null. The wrapping step has to pass that null on, so that a broken resource gives the same answer for locked rows as for editable ones. BOLD items in Column_2 and Column_3 still fail the role check and fall through as before. IsEditable is read at the moment the template is requested, as it is now, so a row whose flag flips while on screen is only treated differently once the grid asks again; I leave that alone.

A test should pin down the result for each combination in these two columns: FIXED and editable returns exactly the resource object, FIXED and not editable returns a non-null template that is a different object, and BOLD returns null. Asking twice for a locked row should return the same instance. It is also worth loading the read-only template with an item as its data context and checking that the combo box inside is disabled and shows that item's selection. The comments describing the fall-through and the source of the templates have to change too, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Code-behind for a window whose data grid asks the window itself which cell template to use,
  * through IDataGridTemplateProvider. SelectTemplate picks a template by item role and column, and
  * it looks the template up by key in the window's own Resources, which are loaded from the XAML by
- * InitializeComponent.
+ * InitializeComponent. The one exception is the template for items that are not editable in columns
+ * 2 and 3: it is built in code around the combo-box template from those Resources.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.Utils.Interfaces;
@@ -10,6 +11,7 @@
 using Welvidor.WPFAPI.Views.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Welvidor.BelviLix.GUI.Views
 {
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class BendSymbolDiameterWindow : WindowBase, IDataGridTemplateProvider
     {
+        // Disabled version of the combo-box template, built on first use.
+        private DataTemplate readOnlyComboBoxTemplate;
+
         public BendSymbolDiameterWindow() : base()
         {
             InitializeComponent();
@@ -32,14 +37,16 @@
             SimpleItemVM vm = item as SimpleItemVM;
             if (vm == null)
                 return null;
-            // Columns 2 and 3 get the combo-box template only when the item is both FIXED and
-            // editable. For example, a FIXED item with IsEditable false falls through to the final
-            // null.
+            // Columns 2 and 3 show the combo-box template for every FIXED item. IsEditable only
+            // decides whether the user can change the value: a FIXED item with IsEditable false gets
+            // the same content in a disabled state. Any other role falls through to the final null.
             if (type == DataGridColumnTemplateType.Column_2 || type == DataGridColumnTemplateType.Column_3)
             {
-                if (vm.Role == SimpleItemRole.FIXED && vm.IsEditable)
+                if (vm.Role == SimpleItemRole.FIXED)
                 {
                     DataTemplate template = this.Resources["cellTemplateComboBox_1"] as DataTemplate;
+                    if (!vm.IsEditable)
+                        return GetReadOnlyComboBoxTemplate(template);
                     return template;
                 }
             }
@@ -69,6 +76,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Wraps the combo-box template in a disabled presenter, so that the value is shown but
+        /// cannot be changed. Returns null when there is no template to wrap.
+        /// </summary>
+        private DataTemplate GetReadOnlyComboBoxTemplate(DataTemplate comboBoxTemplate)
+        {
+            if (comboBoxTemplate == null)
+                return null;
+            if (readOnlyComboBoxTemplate == null)
+            {
+                FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+                // The empty binding hands the row item on to the wrapped template.
+                presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+                presenter.SetValue(ContentPresenter.ContentTemplateProperty, comboBoxTemplate);
+                // The disabled state is passed down to the combo box inside.
+                presenter.SetValue(UIElement.IsEnabledProperty, false);
+
+                DataTemplate template = new DataTemplate();
+                template.VisualTree = presenter;
+                readOnlyComboBoxTemplate = template;
+            }
+            return readOnlyComboBoxTemplate;
+        }
 
         #endregion
     }
